During the shampoo step, one pass of the tool over a bubble can count that bubble more than once and start its pop-in and pulsing again on top of itself. A bubble that does not carry at least two box colliders breaks the reveal halfway and stays invisible. Each bubble should be revealed and counted exactly once, whatever colliders it carries, so the count and the animation can be trusted.

The loop over `hits` treats every entry whose collider is tagged "foam" as a new bubble. It raises `scene.mBubbleNum`, sets the texture, resets the scale to zero and starts the tweens. The entries are per collider, though, and the code itself expects a bubble to have a `MeshCollider` and at least two `BoxCollider`s. Turning those off only helps later raycasts, because the other entries for the same bubble are already in the array. The existing comment that each bubble is counted once is therefore not true within a single pass.

Take a ray that crosses the mesh collider and one box of the same hidden bubble. Today `hits` holds two entries for it, so `mBubbleNum` rises by 2. Two 0.2 s tweens then pull the same `localScale` towards different random targets, say 0.82 and 0.93, and each one goes on to start its own endless yoyo. With the new lines, the first entry enables the `MeshRenderer`, counts 1 and starts one tween. The second entry finds the renderer enabled and is skipped before the sound, the count or any tween.

The second gap is the fixed indexing. For a bubble with one `BoxCollider`, `GetComponents<BoxCollider>()[1]` throws after the scale has become zero and the renderer has been enabled, but before the tween starts. The bubble then looks revealed to any check on its renderer, yet it has no size, and the remaining hits of that move are lost. A third box would have the opposite problem: it would stay enabled and could be hit again. Disabling everything returned by `GetComponents<Collider>()` covers one, two or more boxes, and also a bubble without a mesh collider.

I use the renderer as the marker for "already revealed" because the reveal itself sets it, so no extra bookkeeping is needed. A set of bubbles seen during the pass would also remove the duplicates, but it would be a second record of the same fact. The loop repeats the body of `BubbleEffect` almost line for line, so I call that method from the loop. Otherwise the collider fix would have to be made twice and the copies could drift apart. Texture, scale range and tween durations are the same in both, so a normal single hit looks as it does now.

The visible difference for the rest of the program is that `scene.mBubbleNum` grows more slowly wherever a bubble used to be counted several times. Anything that compares it with a limit still has to be checked, although a count per bubble is probably what was meant. A foam object whose renderer is already on when it is hit is now ignored as well. A test should pin down that two entries for one bubble add 1 and start one pop-in, that two different bubbles add 2, and that a bubble with one box collider ends up with every collider off and a scale above zero.

@@ -2,7 +2,7 @@
  * Runs the shampoo step. On entry it gives the hair a baked MeshCollider, activates the bubble
  * root and gathers the shampoo tools. Each tool gets a stopped particle effect and drag handlers.
  * While a tool is dragged, its particle plays and a ray is cast from its "collisionPos" child.
- * Every hit on a collider tagged "foam" is revealed with that tool's foam texture and counted in
+ * Every hidden bubble hit on a "foam" collider is revealed with that tool's texture, counted once in
  * scene.mBubbleNum. After each move, if 25 or fewer bubbles are still hidden, the rest are
  * revealed, isFinish is set and all drags are ended. On return home, isFinish chooses between
  * hiding the tools to move to "washhair" and re-showing the hint and idle tweens.
@@ -182,32 +182,18 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                // Each foam hit is revealed the same way BubbleEffect does it.
                 if (hits[i].collider.tag.Equals("foam"))
                 {
+                    GameObject go = hits[i].collider.gameObject;
+                    // RaycastAll reports each collider separately, so one bubble can appear several
+                    // times in hits. Its renderer is on once the first of them has revealed it.
+                    if (go.GetComponent<MeshRenderer>().enabled) { continue; }
+
                     // The sound is only restarted when it is not already playing, so fast drags do
                     // not stack it.
                     if (!Common.IsPlaySoundEffect("011:002")) { Common.PlaySoundEffect("011:002"); }
                     scene.mBubbleNum++;
-
-                    GameObject go = hits[i].collider.gameObject;
-                    // Texture chosen by tool index, e.g. tool 1 loads "PR_Foam_d_1".
-                    go.GetComponent<Renderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("Entities/Items/Texture/PR_Foam_d_" + sender.index));
-                    go.transform.localScale = Vector3.zero;
-                    go.GetComponent<MeshRenderer>().enabled = true;
-                    // Turning off its colliders takes the bubble out of later raycasts, so each
-                    // bubble is revealed and counted once. The two box-collider lines assume at
-                    // least two BoxColliders.
-                    go.GetComponent<MeshCollider>().enabled = false;
-                    go.GetComponents<BoxCollider>()[0].enabled = false;
-                    go.GetComponents<BoxCollider>()[1].enabled = false;
-
-                    // Pops to a random scale of 0.8–0.95 in 0.2 s, then yoyos forever toward
-                    // 0.9–0.95 of that, e.g. 0.9 → about 0.83.
-                    Vector3 sc = Vector3.one * UnityEngine.Random.Range(0.8f, 0.95f);
-                    DOTween.To(() => go.transform.localScale, (scale) => go.transform.localScale = scale, sc, 0.2f).OnComplete(() => {
-                        DOTween.To(() => go.transform.localScale, (scale) => go.transform.localScale = scale, go.transform.localScale * UnityEngine.Random.Range(0.9f, 0.95f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    });
+                    BubbleEffect(go, sender);
                 }
             }
 
@@ -310,18 +296,22 @@
 
 
         /// <summary>
-        /// Reveals one hidden bubble the same way a foam hit does: texture by tool index, colliders
-        /// off, then pop-in and endless yoyo.
+        /// Reveals one hidden bubble: texture by tool index, e.g. tool 1 loads "PR_Foam_d_1",
+        /// colliders off, then pop-in and endless yoyo.
         /// </summary>
         protected void BubbleEffect(GameObject bubble, SpaTool sender)
         {
             bubble.GetComponent<Renderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("Entities/Items/Texture/PR_Foam_d_" + sender.index));
             bubble.transform.localScale = Vector3.zero;
             bubble.GetComponent<MeshRenderer>().enabled = true;
-            bubble.GetComponent<MeshCollider>().enabled = false;
-            bubble.GetComponents<BoxCollider>()[0].enabled = false;
-            bubble.GetComponents<BoxCollider>()[1].enabled = false;
-
+            // Every collider goes off, however many there are, so later raycasts miss the bubble.
+            foreach (Collider item in bubble.GetComponents<Collider>())
+            {
+                item.enabled = false;
+            }
+
+            // Pops to a random scale of 0.8–0.95 in 0.2 s, then yoyos forever toward
+            // 0.9–0.95 of that, e.g. 0.9 → about 0.83.
             Vector3 sc = Vector3.one * UnityEngine.Random.Range(0.8f, 0.95f);
             DOTween.To(() => bubble.transform.localScale, (scale) => bubble.transform.localScale = scale, sc, 0.2f).OnComplete(() => {
                 DOTween.To(() => bubble.transform.localScale, (scale) => bubble.transform.localScale = scale, bubble.transform.localScale * UnityEngine.Random.Range(0.9f, 0.95f), 1f).SetLoops(-1, LoopType.Yoyo);
